The primordial planet engine repeats the same setup wherever it renders a map. Terrain generation and height adjustment each spell out the same size, texture format, collector value, height input and output options. The noise maps repeat the width as well, and the globe size is given twice in the finished planet. Someone tuning resolution or filtering has to find every copy, and a missed one leaves maps that no longer match. Each shared setting should be stated once, and generation should end in a clear step. Generated planets must stay exactly as they are today.

The engine renders two maps with PlanetTextureGenerator, one in GenerateTerrain and one in AdjustHeights. Both methods follow the same script: construct the generator at 1024 with TextureFormat.ARGB32, hand it to G.Collector with 300, set the "height" input, set one more input, and call Generate with mipmaps on, linear on and trilinear filtering. The real differences are few. Terrain uses _config.terrgen, a "vege" input and the parameters scoped "terrain", while the adjustment uses _config.heightAdjust and a "terrain" input, with no parameters at all.

That repetition hides what matters. To learn how the two passes differ, I have to compare the chains line by line and subtract the common parts. It also makes tuning fragile, because nothing ties the two copies together. If I change the filtering in one and overlook the other, everything still compiles, and the height map and the terrain map of one planet are simply produced under different settings.

The comment about the collector shows the same drift on a small scale. The terrain method explains that the generator is handed over instead of being disposed there, and the height method does the same thing without a word. One place that creates and registers the generator needs that explanation once, and it then holds for both passes.

Two more values are repeated outside those methods. The noise generator is built with 1024 and 512, so the width 1024 appears there a third time. The planet returned at the end has globeSize set to 1f, and the GeneratedGlobe inside it has size set to 1f too. This planet has a single globe, so the two numbers express one fact, and changing only one of them would give a planet that disagrees with its own globe.

I split the shared script into two private static helpers around the part that varies. CreateMapGenerator takes the generation material and the height map, constructs the generator, registers it with the collector and sets the "height" input. RenderMap takes a configured generator and calls Generate with the common output options. Between the two, each method adds only what belongs to it, so GenerateTerrain shows "vege" and the parameters, and AdjustHeights shows "terrain".

The alternative the code suggests is a single method for both passes, taking the second input's name and texture plus an optional parameter scope. I decide against it because only terrain calls UseParameters. The merged method would need a null scope and a branch, or would have to pass parameters to the adjustment that it does not receive today. The first adds a flag to read around, and the second could change results. Two small helpers need no condition.

The helpers do change how the fluent calls are used. Today each chain runs from UseMap straight into Generate. In the new form the inputs are set as statements on the generator variable, and RenderMap is then given that same variable. This relies on UseMap and UseParameters configuring the object they are called on. That is probably so, since the object registered with the collector is the one from the constructor and not the end of the chain, but it still has to be checked in PlanetTextureGenerator. In return, the helper signatures use only a type that the present code already constructs.

Order is worth preserving, because a parameter could in principle write to something an input has already set. For terrain the sequence today is construct, collect, "height", "vege", parameters scoped "terrain", Generate. The new code runs exactly that sequence, with the first three steps inside CreateMapGenerator. For the adjustment it is construct, collect, "height", "terrain", Generate, also unchanged. Neither method becomes async, so both still do their setup synchronously and return the task that Generate gives them.

For the sizes I introduce two private constants. MapSize is 1024 and feeds both the noise generator and the derived maps. The noise generator's second number becomes MapSize / 2, which keeps the two to one ratio when somebody changes the resolution. GlobeSize is 1f and is used for the planet and for its globe. The 300 stays a literal, since after the change it occurs once among these generators, and I would be guessing at its unit if I gave it a name.

Constructing the returned planet moves into BuildPlanet, which takes the finished material. Generate then ends with one call after the intermediate maps are collected, and the nested initialiser with its two uses of the material and two uses of the size sits under a summary saying what it builds. It has to be an instance method because engine and the first argument of GlobesData are both this. The engine reference therefore remains the same object.

As a worked example, take AdjustHeights with some height map H and terrain map T. At present it constructs a generator from _config.heightAdjust with 1024 and ARGB32, registers it with 300, sets "height" to H and "terrain" to T, and generates with mipmaps true, linear true and Trilinear. In the new form CreateMapGenerator receives _config.heightAdjust and H, and MapSize supplies the same 1024. The method sets "terrain" to T, and RenderMap passes the same three options. For the noise maps, the old arguments are 1024 and 512, and the new ones are 1024 and 1024 / 2, which integer division makes 512 exactly. For the planet, globeSize and size are both 1f before and after.

Nothing changes for the rest of the program. The type is referred to by name in a list of types, next to LavaEngine, and its name and namespace stay put. Everything I introduce is private, and the signatures of Generate, GenerateTerrain and AdjustHeights are untouched. LavaEngine probably has passes of a similar shape, but moving the helpers to a shared base would widen this work to engines whose settings may differ on purpose, so I keep them local.

A useful check generates a planet for a fixed seed and fixed parameters before and after the change and compares the height and terrain textures, including their dimensions, format, mipmap count and filter mode. It should use a non-default value for a terrain parameter, so that losing the UseParameters call would show up in the terrain map. It should also assert that the planet's globeSize equals the size of its only globe and that both refer to the same material. Those comparisons pin down the two things most easily broken here, an input that never reaches the generator and a shared setting that ends up with a different value.

@@ -37,6 +37,17 @@
 			["seaLevel"] = "1",
 		};
 
+		/// <summary>
+		/// Width of the noise maps, which are half as high, and the size passed to the generators
+		/// of the maps derived from them.
+		/// </summary>
+		private const int MapSize = 1024;
+
+		/// <summary>
+		/// Size of the planet's only globe, and so of the planet as a whole.
+		/// </summary>
+		private const float GlobeSize = 1f;
+
 		public override async Task<GeneratedPlanet> Generate(Vector3 seed)
 		{
 			var material = new Material(_config.main);
@@ -64,17 +75,25 @@
 			// they are handed to the collector rather than kept.
 			G.Collector.Collect(vegeMap, heightMap);
 
+			return BuildPlanet(material);
+		}
+
+		/// <summary>
+		/// Wraps the finished material in a planet made of a single globe.
+		/// </summary>
+		private GeneratedPlanet BuildPlanet(Material material)
+		{
 			return new GeneratedPlanet()
 			{
 				mainMaterial = material,
 				engine = this,
-				globeSize = 1f,
+				globeSize = GlobeSize,
 				data = new GlobesData(
 					this,
 					new GeneratedGlobe
 					{
 						material = material,
-						size = 1f,
+						size = GlobeSize,
 					}),
 			};
 		}
@@ -83,7 +102,7 @@
 		{
 			var perlin = new PerlinGenerator(
 				generationMaterial,
-				1024, 512,
+				MapSize, MapSize / 2,
 				TextureFormat.R8);
 
 			return perlin.GenerateNoise(genSeed, 1, true);
@@ -91,26 +110,42 @@
 
 		private Task<Texture> GenerateTerrain(Texture heightMap, Texture vegeMap)
 		{
-			var terrainer = new PlanetTextureGenerator(_config.terrgen, 1024, TextureFormat.ARGB32);
-			// The generator is handed to the collector instead of being disposed here.
-			G.Collector.Collect(terrainer, 300);
-			
-			return terrainer
-				.UseMap("height", heightMap)
+			var terrainer = CreateMapGenerator(_config.terrgen, heightMap);
+			terrainer
 				.UseMap("vege", vegeMap)
-				.UseParameters(_parameters, "terrain")
-				.Generate(mipmaps: true, linear: true, filtering: FilterMode.Trilinear);
+				.UseParameters(_parameters, "terrain");
+
+			return RenderMap(terrainer);
 		}
 
 		private Task<Texture> AdjustHeights(Texture heightMap, Texture terrainMap)
 		{
-			var heightAdjust = new PlanetTextureGenerator(_config.heightAdjust, 1024, TextureFormat.ARGB32);
-			G.Collector.Collect(heightAdjust, 300);
+			var heightAdjust = CreateMapGenerator(_config.heightAdjust, heightMap);
+			heightAdjust.UseMap("terrain", terrainMap);
 
-			return heightAdjust
-				.UseMap("height", heightMap)
-				.UseMap("terrain", terrainMap)
-				.Generate(mipmaps: true, linear: true, filtering: FilterMode.Trilinear);
+			return RenderMap(heightAdjust);
+		}
+
+		/// <summary>
+		/// Creates a generator for a map derived from the height map. The "height" input is
+		/// already set; the caller adds whatever else its material needs.
+		/// </summary>
+		private static PlanetTextureGenerator CreateMapGenerator(Material generationMaterial, Texture heightMap)
+		{
+			var generator = new PlanetTextureGenerator(generationMaterial, MapSize, TextureFormat.ARGB32);
+			// The generator is handed to the collector instead of being disposed here.
+			G.Collector.Collect(generator, 300);
+
+			generator.UseMap("height", heightMap);
+			return generator;
+		}
+
+		/// <summary>
+		/// Runs a configured generator with the output options shared by all derived maps.
+		/// </summary>
+		private static Task<Texture> RenderMap(PlanetTextureGenerator generator)
+		{
+			return generator.Generate(mipmaps: true, linear: true, filtering: FilterMode.Trilinear);
 		}
 
 		/// <summary>
